A PABX record can be saved with connection data that can never work. Porta is limited only to five characters, so "50a0", "00000" and "99999" all pass as ports. Host is limited only to one hundred characters, so it accepts text with inner spaces, a protocol prefix or a port of its own, which then competes with Porta.

Validating a PABX should report such values against the field at fault, with a readable message in Portuguese. Blank or unset Host and Porta must remain acceptable, and assigning or loading any existing value must keep working as it does today.

The weakness is in what the class accepts as a port. Porta is a String whose only rule is MaxLength(5), and that attribute counts characters without looking at what they are. Five characters is the right width for the largest TCP or UDP port, 65535, but the same width also admits every number up to 99999 and any short word.

Host has the same gap in another form. Its only rule is MaxLength(100), so any text up to that length is valid. The class keeps the port in a separate property, so Host should hold a name or an IP address and nothing more. If Host also carries a port, the record contains two ports, and whoever opens the connection has to guess which one counts.

The values are typed by hand. The frmPABX form copies txtHostIP and txtPorta into the object after a Trim and does nothing else to them in those assignments. Trim removes outer spaces, but it does not notice a letter inside a port or a protocol in front of a host. A typing mistake therefore probably surfaces only when something tries to reach the PABX, far from the screen where it could be corrected.

I want the check to live on the class, because the limits that exist today are already data annotations there. IValidatableObject belongs to the same System.ComponentModel.DataAnnotations namespace that the file already imports, and whatever evaluates MaxLength through the standard Validator also calls Validate. The class is mapped with the Table attribute, so the consumer is probably Entity Framework validating on save. That is worth confirming, because a context with validation switched off would skip both the old rules and the new ones.

The tempting alternative is to reject bad values in the property setters. I decide against it because setters also run when a saved row is loaded or when JSON is deserialized. One old record with a bad port would then break the reading of a whole list, and RetornaPabx returns an array of these objects. With validation, such a record can still be read and shown, and it is refused only when somebody validates it.

A Range attribute on Porta would be shorter, and it does convert strings. However, its conversion also accepts a leading plus sign and surrounding spaces, so "+5060" would pass and be stored in that shape. It would also leave Host untouched, because Range cannot express what a host is. One Validate method covers both fields in the same way and lets me write both messages in Portuguese.

For the port I use Int32.TryParse with NumberStyles.None and the invariant culture, then compare the number with 1 and 65535 inclusive. NumberStyles.None allows digits only, so signs, spaces and separators all fail. Port 0 is excluded because it is reserved and no service can be reached on it. Leading zeros are still accepted, so "05060" passes as 5060; the stored text is unambiguous and I see no reason to refuse it.

Take Porta equal to "99999". Today it has five characters, MaxLength(5) is satisfied and validation reports nothing. With the new rule it parses to 99999, which is above 65535, so Validate returns one result whose member name is "Porta". For "50a0" the length is also fine today, but TryParse will return false and the same message will appear. For "5060" nothing is reported either before or after.

For the host I rely on Uri.CheckHostName from the standard library instead of a regular expression of my own. It recognises DNS names, IPv4 and IPv6, and it returns UriHostNameType.Unknown for everything else. A name followed by a colon and a port is Unknown, and so is a name with a protocol prefix or a path. Take "central 1": its nine characters pass MaxLength(100) today, whereas the inner space will make it Unknown and produce a result for "Host".

Blank values need care. The class comment states that the string properties start as null, while the form assigns an empty string when a box is left blank. Both mean that the field was not filled in, and both are valid today. I therefore skip each check when String.IsNullOrEmpty is true, so a PABX can still be registered before its address is known. Making these fields mandatory would be a different decision, and nothing in the class suggests it.

The two checks are independent, so a record with a bad Host and a bad Porta yields two results, and the user can correct both at once. There is one ordering effect to remember: the standard Validator calls Validate only after the attribute rules have passed. A six-character Porta will therefore still be reported by MaxLength first, and the new message will appear only when the length is acceptable. That is fine, since the value is refused in both cases.

The shape of the class stays compatible. Validate is a method, the limits are private constants and the two helpers are private static methods, so no new property can turn into a column or a serialized field. Host and Porta keep their String types, their MaxLength attributes and their accessors, so existing assignments compile and store the same text. The comments on the class and on both properties should state the new rules, because the attributes alone no longer describe everything that is checked.

What callers will notice is that saving can now fail where it used to succeed. Whoever handles a length error today should receive these results by the same route, but I still have to check that the form shows the message and not a generic failure. Rows that already hold a protocol or a port inside Host also deserve a look before release, because editing such a record will require correcting that field first.

Tests can call Validator.TryValidateObject with validateAllProperties set to true. For Porta they should pin both edges: "1" and "65535" pass, while "0" and "65536" fail, along with "50a0", "+5060" and "-1". For Host, a plain name, an IPv4 address and an IPv6 address pass, while an inner space, a protocol prefix and a trailing port fail. Null and empty must pass for both fields, a record with two bad fields must give two results with the right member names, and assigning "99999" to Porta must not throw.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Rennerio.Classes
 {
     /// <summary>
     /// Neither constructor sets the string properties, so Host, Senha, Modelo, the extensions and
     /// Descricao start as null rather than empty.
+    /// Besides the length limits of the attributes, Validate checks that Host and Porta, when
+    /// filled in, can really be used to reach the PABX. The setters accept any value, so records
+    /// saved before these rules existed can still be loaded.
     /// </summary>
     [Table("PRO_PABX")]
-    public class PRO_PABXDTO
+    public class PRO_PABXDTO : IValidatableObject
     {
         #region Propriedades/Atributos
 
@@ -49,6 +54,18 @@
         /// An atributo [_descricao].
         /// </summary>
         private String _descricao { get; set; }
+        #endregion
+
+        #region Constantes
+
+        /// <summary>
+        /// Lowest port accepted in Porta. Port 0 is reserved and cannot be reached.
+        /// </summary>
+        private const Int32 PORTA_MINIMA = 1;
+        /// <summary>
+        /// Highest port accepted in Porta.
+        /// </summary>
+        private const Int32 PORTA_MAXIMA = 65535;
         #endregion
 
         #region Construtores 
@@ -99,6 +116,8 @@
         }
         /// <summary>
         /// Property do Host.
+        /// Holds only a name or an IP address: no protocol, no path and no port, which belongs
+        /// in Porta. May be null or empty while the address is not known.
         /// </summary>
         [MaxLength(100)]
         public virtual String Host
@@ -144,6 +163,8 @@
         }
         /// <summary>
         /// Property do Porta.
+        /// Holds only digits, for a number from 1 to 65535. May be null or empty while the port
+        /// is not known.
         /// </summary>
         [MaxLength(5)]
         public virtual String Porta
@@ -174,5 +195,59 @@
         }
         #endregion
         #endregion
+
+        #region Validacao
+
+        /// <summary>
+        /// Validates the connection data of the PABX. Each invalid field gives its own result,
+        /// so that both can be corrected at once. Fields that are null or empty are accepted.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator.</param>
+        /// <returns>One result for each invalid field, or none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!String.IsNullOrEmpty(this.Host) && !HostValido(this.Host))
+            {
+                yield return new ValidationResult(
+                    "O host do PABX deve conter somente um nome ou IP, sem protocolo, porta ou caminho.",
+                    new[] { "Host" });
+            }
+
+            if (!String.IsNullOrEmpty(this.Porta) && !PortaValida(this.Porta))
+            {
+                yield return new ValidationResult(
+                    String.Format("A porta do PABX deve ser um valor inteiro de {0} a {1}.", PORTA_MINIMA, PORTA_MAXIMA),
+                    new[] { "Porta" });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a DNS name, an IPv4 address or an IPv6 address.
+        /// </summary>
+        /// <param name="pHost">Text to check, neither null nor empty.</param>
+        /// <returns>True when the text is only a host.</returns>
+        private static Boolean HostValido(String pHost)
+        {
+            return Uri.CheckHostName(pHost) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a port number within the accepted range.
+        /// </summary>
+        /// <param name="pPorta">Text to check, neither null nor empty.</param>
+        /// <returns>True when the text is a usable port.</returns>
+        private static Boolean PortaValida(String pPorta)
+        {
+            Int32 numero;
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!Int32.TryParse(pPorta, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return false;
+            }
+
+            return numero >= PORTA_MINIMA && numero <= PORTA_MAXIMA;
+        }
+        #endregion
     }
 }
